The accuracy entries for cylindrical worm gears under GOST are sorted into kinematic accuracy, smoothness, tooth contact and backlash, but only by regions and resource key names. Code that wants every entry of one section has to spell out each field itself, and nothing notices when one is forgotten or put in the wrong order. Please let callers in the plugin get all entries of a section in one go, in the order they are declared, without being able to alter that shared set. Existing entries, their symbols and their units must stay as they are.

The cylindrical GOST entries are separate static fields, and the section each belongs to is written down in two places only: the enclosing region and the middle part of the resource key, such as Accuracy_Contact in the key of Parameter_fsumm. A region means nothing to the compiler, and the key is used to fetch a localised string, so it is gone by the time a caller holds the entry. The grouping is therefore real, yet no code can ask for it.

I know that the tabs and reports in the program name these fields one at a time, for example Parameter_fsumm in a report row and ParameterTs2 in a backlash tab. That suits a place that pairs an entry with its own computed value. It does not suit anything that wants the whole section, such as a legend of symbols or a check that every entry has a name. Such code has to copy the membership of the section by hand, and the copy goes stale as soon as the section gains an entry.

I want the membership recorded next to the entries, so each of the four regions gets a list as its last member: KinematicParameters, SmoothnessParameters, ContactParameters and BacklashParameters. Whoever declares a new entry in a region then has the list a few lines below. Each list names the existing fields and does not build new ParameterNameInfo objects, so there is still a single definition of every symbol and unit.

Two other routes come to mind. One is to collect the fields by reflection and sort them by name, but the order of reflected fields is not guaranteed, and field names such as Parameter_fzk say nothing about their section. The other is to add a section argument to ParameterNameInfo, which would touch a type that code elsewhere constructs directly, for the sake of information only this class needs. Explicit lists are duller, but the compiler checks every name in them.

The lists are shared static state, and a readonly array field would protect only the reference: any caller could still overwrite an element for everyone else. I use ReadOnlyCollection from System.Collections.ObjectModel around an array that nobody else holds. It can be counted, indexed and enumerated, and an attempt to change it through IList throws. It is in the standard library and needs one more using directive.

Position matters more than it seems. Static field initialisers run in textual order, so a list placed above one of its entries would compile and then quietly capture the default value of that field, which is null if ParameterNameInfo is a class, as it probably is. Putting each list at the very end of its region avoids this. The header comment already says that fields are built in declaration order, so that is the natural place to add that a list must stay below the entries it names.

The contact section makes a small example. At present, getting it means writing Parameter_fa, Parameter_fx and Parameter_fsumm by hand, and leaving out the last one gives two rows with no complaint from anything. With the new member, ContactParameters.Count is 3 and ContactParameters[2] is the same entry as Parameter_fsumm, with the symbol fΣₓ and micrometres as its unit. For backlash, the Count is 7 and the last element is ParameterEsi2. Its symbol ends in a space today, and it keeps that space, because the list hands over the entry itself and I have no reason to alter displayed text here.

One entry needs a word of warning. KParameterWheel carries no unit, so a caller that walks the kinematic list and assumes a length for every element would go wrong there. I keep it in the list, since dropping it would make the section incomplete, and say so in the comment on KinematicParameters.

I limit this to the cylindrical GOST class. The header says the DIN class adds profile shift and tooth-thickness limits, so the same four sections do not describe it fully, and its grouping deserves its own decision. The globoid class could follow the same pattern later. Existing callers are unaffected, because no field changes its name, type or value. The one thing still to be checked is whether any code reflects over the static fields of this class, since it would now meet four fields of another type; I think that is unlikely.

A test should pin down completeness rather than repeat the lists. It can collect all static fields of type ParameterNameInfo in the class by reflection and check that the four lists together hold exactly those entries, each once and none null. With the counts of 8, 12, 3 and 7 that makes 30. The null check catches a list moved above its entries, and the comparison catches a new entry that nobody listed. A second small check should confirm that writing to a list through IList throws NotSupportedException.

@@ -6,8 +6,11 @@
  * GOST, and worm gears under DIN. Regions group them into kinematic accuracy, smoothness, tooth
  * contact and backlash, and the DIN class adds profile shift and tooth-thickness limits. There is
  * no behaviour: the fields are built once, in declaration order, at the latest when a field of
- * their class is first read, and every caller shares them.
+ * their class is first read, and every caller shares them. The cylindrical GOST class also lists
+ * its entries per section; a list must stay below the entries it names, or it would capture
+ * fields that are not built yet.
  */
+using System.Collections.ObjectModel;
 using TFlex.Model.Units;
 
 namespace TFlex.Gears.Plugin
@@ -83,6 +86,23 @@
                 "Fₚ",
                 StandardUnits.Length.Micrometer);
 
+            /// <summary>
+            /// All kinematic entries in declaration order. KParameterWheel is among them and has no
+            /// unit, so callers must not assume a length for every element.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> KinematicParameters =
+                new ReadOnlyCollection<ParameterNameInfo>(new[]
+                {
+                    ParameterFr,
+                    ParameterFc,
+                    ParameterFdoubleDashi,
+                    ParameterFdashi,
+                    ParameterFdashio,
+                    KParameterWheel,
+                    ParameterFpk,
+                    ParameterFp
+                });
+
             #endregion
             #region Плавность передачи
             /// <summary>
@@ -156,6 +176,26 @@
                 Properties.Resources.IDS_WormGearing_Accuracy_Smoothness_Parameter_fzk,
                 "fzₖ",
                 StandardUnits.Length.Micrometer);
+
+            /// <summary>
+            /// All smoothness entries in declaration order.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> SmoothnessParameters =
+                new ReadOnlyCollection<ParameterNameInfo>(new[]
+                {
+                    Parameter_fhs,
+                    Parameter_fh,
+                    Parameter_fhk,
+                    Parameter_fPx,
+                    Parameter_fPxk,
+                    Parameter_ff1,
+                    Parameter_fr,
+                    Parameter_fPt,
+                    Parameter_ff2,
+                    Parameter_fdoubledashi,
+                    Parameter_fzzo,
+                    Parameter_fzk
+                });
             #endregion
             #region Контакт зубьев
             /// <summary>
@@ -174,6 +214,17 @@
                 Properties.Resources.IDS_WormGearing_Accuracy_Contact_Parameter_fsumm,
                 "fΣₓ",
                 StandardUnits.Length.Micrometer);
+
+            /// <summary>
+            /// All tooth contact entries in declaration order.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> ContactParameters =
+                new ReadOnlyCollection<ParameterNameInfo>(new[]
+                {
+                    Parameter_fa,
+                    Parameter_fx,
+                    Parameter_fsumm
+                });
             #endregion
 
             #region Боковой зазор
@@ -209,6 +260,21 @@
                 Properties.Resources.IDS_WormGearing_Accuracy_Backlash_ParameterEsi2,
                 "Eₛᵢ₂ ",
                 StandardUnits.Length.Micrometer);
+
+            /// <summary>
+            /// All backlash entries in declaration order, the ₂ set last.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<ParameterNameInfo> BacklashParameters =
+                new ReadOnlyCollection<ParameterNameInfo>(new[]
+                {
+                    Parameter_jnmin,
+                    ParameterEss,
+                    ParameterTs,
+                    ParameterEsi,
+                    ParameterEss2,
+                    ParameterTs2,
+                    ParameterEsi2
+                });
             #endregion
             #endregion
         }
